The threshold tests stop short of what their own header promises. The list test never checks that an edit reaches the hub's common settings before an upload. It also never removes the last threshold. The template test never shows that Setup throws away items that were already there. Nothing checks that a template-built group threshold, its slave groups and its register scale survive an upload and download. The editor test is named for saving the chosen signal, yet it never saves successfully. These cases should be pinned down, because they are what users rely on when they configure alarms.

The three tests all start from a freshly downloaded hub of the shared fixture. The first test edits the threshold list. It then uploads and downloads through `MainWindowViewModel` by writing out `MainWindowViewModel.Upload(hub)` and a new `MainWindowViewModel(e => Task.CompletedTask).Download(hub)` inline. Afterwards it checks the kept items and removes one. Its only check on `CurrentSettings` comes after `Remove`, where `Assert.Single` confirms that one threshold is left. The claim that every edit reaches the common settings at once is never checked for the additions and changes made before the upload. The test only asserts `HasSettingsChanges`, which says that something changed but not what.

The concrete case is simple. The hub starts with one threshold, and the test calls `control.AddNew()` and sets the second item to group 2 at alarm level. Today a broken write-back would go unnoticed as long as the flag is set and the later upload somehow serialises the items. The flag alone does not tell a pending edit apart from one that has really reached the settings. I want to assert right there that `hub.CurrentSettings.GetThresholds(HostDevice.COMMON).Thresholds` holds two entries. The only thing I know about `Thresholds` is that `Assert.Single` accepts it, so it is enumerable, and I count it with LINQ's `Count()`.

The round trip at the end of the first test also checks `kept[0]` and `kept[1]` without saying how many items came back. A download that added a stray third item would pass. An explicit count of two after the reload closes that gap, and it loosens nothing.

The remove path stops after one removal and leaves one threshold. The edge case users actually hit is removing the last threshold. If the write-back skipped an empty list, the hub would keep its old threshold. So after the existing `Remove` I remove the one item left, found through `Items.Single()`. I do not index `kept[0]` again, because `kept` is probably the live collection and its first element has changed. Then I assert that the common settings are empty, round-trip, and assert that `ThresholdControl.Items` is empty too. Today the test ends with one threshold in the settings. With the new lines it goes on to zero in the settings and zero items after the download.

The upload-then-download pair is now needed in several places, so I put it in one private static helper next to `Downloaded`. It has a short summary of why it exists. The first test's inline pair becomes a call to it, and its comment about surviving a round trip stays true. Keeping the exact same two calls inside the helper means the behaviour under test does not change. It just stops being repeated. I considered reusing `Downloaded` itself, but that creates a new hub from the fixture, which is exactly what a round-trip check must not do.

In the template test, the comment says Setup replaces the items. Yet when Setup runs, the hub holds only the single downloaded threshold, and the result is also a single item. With those counts, a Setup that ignored the existing list and kept just its own threshold would look the same as one that appended to a one-item list and then somehow ended up with one. To make the replacement observable, I call `AddNew` twice before Setup, so three items are present. `Assert.Single` afterwards then really shows that they were all replaced. I also assert that the common settings hold a single threshold, in line with the write-at-once rule the first test already relies on.

The biggest gap is that nothing checks a template-built configuration against the hub. Setup changes two kinds of state at once: the group threshold and each slave's `Group`. Both have to be uploaded for the alarm to work, and a round trip is where a mismatch between the two would show. So I add a new fact. It applies the plugin's own template with both sensors on `hub.Slaves[0]`, exactly as the existing test does, and asserts `HasSettingsChanges`. Then it reloads. After that the single item must still be a group threshold for group 1 with reference 90, at alarm level with the More sign. The slaves must still be in groups 1 and 2, the groups must still map WS-T to 1 and WS-H to 2, and the selected register must still print as Temperature. These are the same values the existing test sees before any upload, so the new test claims only that they come back unchanged.

The same new test then applies a humidity template built the way the existing test builds one. The reason is that the scale and signedness come from the chosen register, not from the template. The existing test sees `Source.A` as 0.1 and `IsSigned` as false in memory. After a reload, those values probably come from what the hub stored, or are worked out again from the slave's register. Either way they must match. Asserting ("WS-H", "Humidity", 0.1, false) after the reload covers both. I keep the template's name, group name, threshold 80 and item type as in the existing test, so that both tests describe one consistent fixture.

The editor test is the third weak spot. Its name says it saves the chosen signal, but the only `Save` call is the one expected to throw "No parameter selected". I keep that refusal check and the check that the first item keeps address 1 and type WS-T. Then I give the second item a signal again, taking the first one its own option offers. I do not guess a name, because I do not know which sensor type that item resolves to. Then I call `Save` and expect it to succeed.

To see what was saved, I want to avoid guessing which field of the stored item holds the signal. So I pass the editor a list I keep hold of, rather than a fresh throwaway list. That list is probably where `Save` writes the templates. I open a second `ThresholdTemplateEditorViewModel` on that list with the same hub and read it the way the test already reads the imported editor. The first item's `SelectedOption` must be a `SensorOption` whose signal is Battery, and the second item's signal must match the name chosen for it. This checks the saved state only through the editor's own public view, which the test already uses in the same way for the WDM-L case.

There is one edge I deliberately do not assert: whether the kept list is empty after the refused `Save`. `Import` may put the imported template into that same list, so an emptiness check could fail for reasons unrelated to the refusal. Reopening with `Templates.Single()` works whichever way that goes, because there is only one template either way.

Nothing in the production code changes, and no existing assertion is loosened. The first test keeps every check it had and gains the settings count, the item count and the empty-list round trip. The template test keeps its values and now shows the replacement. The editor test keeps its refusal message and address check, and now actually proves the save. Only the list passed to the editor's constructor and the way the second option is held in a local variable differ. All calls stay within what the file already uses: `AddNew`, `Remove`, `Setup`, the template and editor view models, `SensorOption`, `Signals`, the settings accessor and LINQ.

@@ -40,6 +40,16 @@
             return hub;
         }
 
+        /// <summary>
+        /// Uploads the hub's current settings and downloads them again, so that a test sees only
+        /// what survives a round trip through the hub.
+        /// </summary>
+        private static async Task Reload(HostDevice hub)
+        {
+            await MainWindowViewModel.Upload(hub);
+            await new MainWindowViewModel(e => Task.CompletedTask).Download(hub);
+        }
+
         [Fact]
         public async Task ThresholdList_IsBuiltFromTheSettings_AndWrittenBackOnEachChange()
         {
@@ -61,17 +71,25 @@
             control.Items[1].Group = 2;
             control.Items[1].Level = ThresholdViewModelLevel.Alarm;
             Assert.True(hub.HasSettingsChanges);
+            // Both items are already in the common settings before any upload.
+            Assert.Equal(2, hub.CurrentSettings.GetThresholds(HostDevice.COMMON).Thresholds.Count());
             // Upload then Download checks that the edits survive a round trip through the hub.
-            await MainWindowViewModel.Upload(hub);
-            await new MainWindowViewModel(e => Task.CompletedTask).Download(hub);
+            await Reload(hub);
 
             var kept = hub.ThresholdControl.Items;
+            Assert.Equal(2, kept.Count());
             Assert.Equal((ThresholdViewModelType.Address, (ushort)10101), (kept[0].Type, kept[0].Address));
             Assert.Equal((ThresholdViewModelType.Group, (ushort)2, ThresholdViewModelLevel.Alarm), (kept[1].Type, kept[1].Group, kept[1].Level));
             // Removing an item writes the list back at once, leaving one threshold in the common
             // settings with no further upload.
             hub.ThresholdControl.Remove(kept[0]);
             Assert.Single(hub.CurrentSettings.GetThresholds(HostDevice.COMMON).Thresholds);
+            // Removing the last item empties the common settings, and the hub keeps no threshold
+            // after a round trip.
+            hub.ThresholdControl.Remove(hub.ThresholdControl.Items.Single());
+            Assert.Empty(hub.CurrentSettings.GetThresholds(HostDevice.COMMON).Thresholds);
+            await Reload(hub);
+            Assert.Empty(hub.ThresholdControl.Items);
         }
 
         [Fact]
@@ -87,11 +105,15 @@
             Assert.Equal(new uint[] { 1 }, template.Sensors[0].Slaves.Select(s => s.Serial));
             template.Sensors[0].SelectedSlave = hub.Slaves[0];
             template.Sensors[1].SelectedSlave = hub.Slaves[0];
+            // Two more items are added first, so that Setup has three to replace.
+            hub.ThresholdControl.AddNew();
+            hub.ThresholdControl.AddNew();
             // Setup replaces the items with one group threshold: alarm above 90, with slaves
             // placed in groups 1 and 2.
             hub.ThresholdControl.Setup(template);
 
             var threshold = Assert.Single(hub.ThresholdControl.Items);
+            Assert.Single(hub.CurrentSettings.GetThresholds(HostDevice.COMMON).Thresholds);
             Assert.Equal((true, (ushort)1, 90f, ThresholdViewModelLevel.Alarm, ThresholdViewModelSign.More), (threshold.IsGroup, threshold.Source.Group, threshold.Source.Reference, threshold.Level, threshold.Sign));
             Assert.Equal(((ushort)1, (ushort)2), (hub.Slaves[0].Group, hub.Slaves[1].Group));
             Assert.Equal(new[] { ("WS-T", (ushort)1), ("WS-H", (ushort)2) }, threshold.Groups.Select(g => (g.SlaveType, g.Group)));
@@ -115,6 +137,40 @@
         }
 
         [Fact]
+        public async Task Template_Setup_SurvivesAnUploadAndDownload()
+        {
+            var hub = await Downloaded();
+            var template = new ThresholdTemplateWindowViewModel(hub, new List<SlaveThresholdTemplate>());
+            template.Sensors[0].SelectedSlave = hub.Slaves[0];
+            template.Sensors[1].SelectedSlave = hub.Slaves[0];
+            hub.ThresholdControl.Setup(template);
+            // The group threshold and the slave groups count as setting changes until uploaded.
+            Assert.True(hub.HasSettingsChanges);
+            await Reload(hub);
+
+            // After the round trip the hub still holds the single group threshold of the plugin's
+            // template, and the slaves stay in the groups Setup gave them.
+            var threshold = Assert.Single(hub.ThresholdControl.Items);
+            Assert.Equal((true, (ushort)1, 90f, ThresholdViewModelLevel.Alarm, ThresholdViewModelSign.More), (threshold.IsGroup, threshold.Source.Group, threshold.Source.Reference, threshold.Level, threshold.Sign));
+            Assert.Equal(((ushort)1, (ushort)2), (hub.Slaves[0].Group, hub.Slaves[1].Group));
+            Assert.Equal(new[] { ("WS-T", (ushort)1), ("WS-H", (ushort)2) }, threshold.Groups.Select(g => (g.SlaveType, g.Group)));
+            Assert.Equal("Temperature", threshold.SelectedGroup.SelectedRegister.ToString());
+
+            // A humidity template keeps the scale and unsigned flag of its register once the hub
+            // has been read back.
+            var room = new SlaveThresholdTemplate { Type = "WDM", Name = "Humidity room" };
+            room.Groups.Add(new SlaveThresholdGroup { Name = "Room", Threshold = 80, More = true });
+            room.Groups[0].Items.Add(new SlaveThresholdGroupItem { Name = "Humidity", Types = "WS-H" });
+            template = new ThresholdTemplateWindowViewModel(hub, new List<SlaveThresholdTemplate> { room });
+            template.SelectedTemplate = template.Templates[1];
+            template.Sensors[0].SelectedSlave = hub.Slaves[1];
+            hub.ThresholdControl.Setup(template);
+            await Reload(hub);
+            threshold = Assert.Single(hub.ThresholdControl.Items);
+            Assert.Equal(("WS-H", "Humidity", 0.1, false), (threshold.SelectedGroup.SlaveType, threshold.SelectedGroup.SelectedRegister.Modbus.Name, threshold.Source.A, threshold.Source.IsSigned));
+        }
+
+        [Fact]
         public async Task Editor_SavesTheChosenSignal_AndRefusesAnItemWithoutOne()
         {
             var hub = await Downloaded();
@@ -123,7 +179,9 @@
             var file = Path.Combine(Directory.CreateTempSubdirectory("templates").FullName, "t.xml");
             HostDevicePluginManager.Get("WDM", out var info);
             new List<SlaveThresholdTemplate> { info.ThresholdTemplates[0] }.FileSerializeAs(file);
-            var editor = new ThresholdTemplateEditorViewModel(new List<SlaveThresholdTemplate>(), hub);
+            // The list handed to the editor is kept, so that what Save stores can be reopened.
+            var saved = new List<SlaveThresholdTemplate>();
+            var editor = new ThresholdTemplateEditorViewModel(saved, hub);
             editor.Import(file);
             var item = editor.Templates.Single().Groups[0].Items[0];
             // The imported item gets a SensorOption that resolves the WS-T type to Temperature.
@@ -133,12 +191,22 @@
             Assert.Equal(new[] { "Humidity sensor", "Temperature sensor" }, item.Options.Select(o => o.ToString()));
 
             option.SelectedSignal = option.Signals.Single(s => s.Name == "Battery");
-            ((SensorOption)editor.Templates[0].Groups[0].Items[1].SelectedOption).SelectedSignal = null;
+            var second = (SensorOption)editor.Templates[0].Groups[0].Items[1].SelectedOption;
+            second.SelectedSignal = null;
             // Save refuses while the second item has no signal. The first item keeps the address
             // and types it was imported with.
             Assert.Equal("No parameter selected", Assert.Throws<Exception>(() => editor.Save()).Message);
             Assert.Equal((1, "WS-T"), (item.Address, item.Types));
 
+            // Once the second item has a signal again, Save succeeds, and an editor reopened on the
+            // saved templates shows the signals that were chosen.
+            second.SelectedSignal = second.Signals.First();
+            editor.Save();
+            var reopened = new ThresholdTemplateEditorViewModel(saved, hub);
+            var items = reopened.Templates.Single().Groups[0].Items;
+            Assert.Equal("Battery", Assert.IsType<SensorOption>(items[0].SelectedOption).SelectedSignal.Name);
+            Assert.Equal(second.SelectedSignal.Name, Assert.IsType<SensorOption>(items[1].SelectedOption).SelectedSignal.Name);
+
             // A hub type without thresholds opens the user's templates with no sensors to choose.
             var logger = new ThresholdTemplateEditorViewModel(SerializationExtension.FileDeserializeAs<List<SlaveThresholdTemplate>>(file), new HostDevice { Type = "WDM-L" });
             Assert.Empty(logger.Templates.Single().Groups[0].Items[0].Options);
